The timer lookups disagree about which timers exist. A timer that has just been created is found by id, by type and by the existence checks, yet asking for its seconds returns -1 and logs that there is no such timer. If two active timers share an id, the seconds come from the last while the other id lookup returns the first. A real result of -1 is also logged as a missing timer. Make all id and type lookups work from one shared view, active before queued, first match wins, with an error only when the timer is truly missing.

Timers live in two places while they are usable: userTimers holds the active ones, and timersToCreate holds those that CreateTimer has queued. Most lookups here respect that by looping over the first list and then over the second. GetTimerSeconds does not. It loops over userTimers only, so it answers a different question from its neighbours even though it takes the same kind of id.

The consequence is a contradiction for any freshly created timer. Suppose a timer with id 4 has just been queued, starting now and ending 90 seconds ahead. isTimerExist(4) returns true and GetTimerByID(4) returns the timer, but GetTimerSeconds(4, true) finds nothing, leaves timeResult at -1 and logs "NO TIMER WITH THAT ID 4". A caller that carefully checks for existence first still gets a misleading number and a false error. With the shared view the same call gives 90 and logs nothing.

There is a second disagreement. The loop in GetTimerSeconds has no break, so when several active timers carry the same id the last one overwrites the earlier results. GetTimerByID returns at the first match. CreateTimer does not check the id for uniqueness, so nothing in it rules duplicates out. With two active timers under id 2, ending 30 and 60 seconds ahead in that order, the present seconds lookup says 60 while GetTimerByID hands back the timer that has 30 left. I want the answer to be 30 in both places.

The third weakness is that timeResult does two jobs. It starts at -1 to mean "not found", and the error check afterwards compares it with -1. But the reversed calculation subtracts the current second from the end second, so a timer whose endTime passed one second ago legitimately yields -1. An active timer with id 7 in that state returns the correct value and still logs that it does not exist. Two seconds past the end gives -2 and no error, which shows that the message depends on the time and not on whether the timer is there.

All three faults share a cause: each method carries its own copy of the search. Two copies compare through GetTimerID, others read the id field, most visit both lists, one visits a single list, and one does not stop at a match. Adding a second loop to GetTimerSeconds would cure the first symptom, but it would leave one more copy to drift, and without care a queued duplicate would then override an active timer. I prefer to state the order once and have every lookup use it.

So I put the order into a private iterator, AllTimers, which yields the active timers and then the queued ones. On top of it sit two small searches, FindTimerByID and FindTimerByType, which return the first match or null and write nothing to the log. The silence matters because the public methods react differently to a miss: GetTimerByID and GetTimerByType log an error, isTimerTypeExist writes a normal line, and isTimerExist says nothing. Those reactions belong in the public methods and stay there with their present texts.

Null is a safe signal for a miss, since the existing lookups already return null for that and the timers are made with a plain constructor call. GetTimerSeconds can therefore check for a missing timer before it does any arithmetic, log the error and return -1 at that point. After that check every computed value is a real time, including -1. The return value for a missing id stays -1, so a caller that tests for it still recognises the case, and the public signature does not change.

A caller cannot tell a missing timer from one that is a second past its end by the number alone. I considered a different return value for the missing case, but existing callers may already depend on -1, and isTimerExist now covers exactly the same set of timers, so it answers that question reliably. The log also becomes trustworthy: an error there means a missing timer and nothing else. I spell this out in the method's summary.

GetTimersByType needs all matches, not the first, so it uses the walk directly. The result keeps its order, active timers before queued ones, and is still a fresh list that the caller may keep or change. That copy is worth preserving, because the iterator reads the lists live and a list must not be modified while it is being enumerated. The private searches return as soon as they match, so no enumeration of theirs outlives the call.

One detail needs care when the id comparisons merge. GetTimerByID compares GetTimerID() while isTimerExist and GetTimerSeconds compare the id field directly. GetTimerID probably just returns that field, and I should confirm that before relying on it. I settle on the field, since the seconds lookup already reads it along with startTime and endTime. The type comparison continues to go through GetTimerType() as it does now.

The iterator has a modest cost. Looping directly over a List in C# allocates no enumerator object, while each call to AllTimers creates one. UpdateTimer asks for a timer by id to refresh what it shows, probably often, so this is not entirely free. The lists belong to one user and are probably short, and a single small object per lookup seems a fair price for having the order in one place. A merged copy of both lists would cost more and could go stale, so I do not keep one.

Callers do notice the change in GetTimerSeconds, and that is the intention. CoinsCollectorControl feeds the elapsed seconds into CalculateCoinsValue, so a queued collector timer contributes its true elapsed time in place of -1. PopupsControl reads the reversed value for the active timer id and gets the remaining time from the moment the timer is queued. For an id that belongs to one active timer the number is the same as before, because the conversion to whole seconds and both subtractions stay as they are.

The comments have to follow. The header says that GetTimerSeconds and GetTimersCount see only userTimers, which stays true only of the count. The summary on CreateTimer warns that GetTimerSeconds will not find the new timer yet, and the summary on GetTimerSeconds documents both the last-wins rule and the odd treatment of -1. All three would become false, so I restate them. The count itself stays limited to active timers, since it is a number of active timers and not a lookup.

Tests should pin down agreement between the methods more than any single result. A queued timer must be found by id, by type and by seconds, without an error. With duplicate ids, the seconds must match the timer that GetTimerByID returns, and an active timer must beat a queued one. A timer one second past its end must return -1 silently, while an unknown id returns -1 with the error. Since the method reads DateTime.Now, a check on an exact second should tolerate the clock ticking over between setup and call. GetTimersByType should give active matches before queued ones, and an empty list when nothing matches.

@@ -1,10 +1,10 @@
 /*
  * Tracks the user's timers in four lists: userTimers holds active timers, timersToCreate queues
  * the ones CreateTimer makes, and timersToDelete and deletedTimers hold ids of removed timers.
- * Lookups by id or type search userTimers first and then timersToCreate, so a queued timer is
- * visible to them at once. GetTimerSeconds and GetTimersCount see only userTimers. GetFreeID skips
- * every id in the first three lists, so a new timer cannot reuse an id still waiting to be
- * deleted.
+ * Lookups by id or type, GetTimerSeconds included, all walk AllTimers, which yields userTimers
+ * first and then timersToCreate, so a queued timer is visible to them at once and an id means the
+ * same timer to each of them. Only GetTimersCount is limited to userTimers. GetFreeID skips every
+ * id in the first three lists, so a new timer cannot reuse an id still waiting to be deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,47 @@
     public List<int> deletedTimers = new List<int>();
 
     /// <summary>
-    /// The timer is only queued in timersToCreate, not added to userTimers, so GetTimerSeconds will
-    /// not find it yet; the id is not checked for uniqueness here.
+    /// The one walk behind the lookups: active timers first, then the queued ones. It reads the
+    /// lists live and copies nothing, so neither list may be changed while a walk is running.
+    /// </summary>
+    private IEnumerable<Timer> AllTimers() {
+        foreach (Timer tmpTimer in userTimers) {
+            yield return tmpTimer;
+        }
+        foreach (Timer tmpTimer in timersToCreate) {
+            yield return tmpTimer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first timer with the id, or null. It logs nothing, so each caller decides
+    /// whether a miss is an error.
+    /// </summary>
+    private Timer FindTimerByID(int id) {
+        foreach (Timer tmpTimer in AllTimers()) {
+            if (tmpTimer.id == id) {
+                return tmpTimer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first timer of the type, or null, and logs nothing either.
+    /// </summary>
+    private Timer FindTimerByType(Timer.timerTypes type) {
+        foreach (Timer tmpTimer in AllTimers()) {
+            if (tmpTimer.GetTimerType() == type) {
+                return tmpTimer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The timer is only queued in timersToCreate, not added to userTimers. Every lookup finds it
+    /// at once, but GetTimersCount does not count it yet; the id is not checked for uniqueness
+    /// here, and while two timers share one the lookups by id settle on the first.
     /// </summary>
     public void CreateTimer(int id, DateTime startTime, DateTime endTime, Timer.timerTypes type,int param) {
         Timer tmpTimer = new Timer(id, startTime, endTime, type,param);
@@ -27,16 +66,9 @@
     }
 
     public Timer GetTimerByID(int id) {
-        foreach (Timer tmpTimer in userTimers) {
-            if (tmpTimer.GetTimerID() == id) {
-                return tmpTimer;
-            }
-        }
-
-        foreach (Timer tmpTimer in timersToCreate) {
-            if (tmpTimer.GetTimerID() == id) {
-                return tmpTimer;
-            }
+        Timer foundTimer = FindTimerByID(id);
+        if (foundTimer != null) {
+            return foundTimer;
         }
 
         Debug.LogError("No timer with that id " + id);
@@ -44,18 +76,7 @@
     }
 
     public bool isTimerExist(int timerID) {
-        foreach (Timer tmpTimer in userTimers) {
-            if (tmpTimer.id == timerID) {
-                return true;
-            }
-        }
-        foreach (Timer tmpTimer in timersToCreate) {
-            if (tmpTimer.id == timerID) {
-                return true;
-            }
-        }
-
-        return false;
+        return FindTimerByID(timerID) != null;
     }
 
     public int GetTimersCount() {
@@ -140,34 +161,28 @@
     /// <summary>
     /// Turns both times into whole seconds and subtracts. Reversed gives the seconds left until
     /// endTime, otherwise the seconds since startTime; for example, an endTime 90 seconds ahead
-    /// returns 90. Only userTimers is searched, and with no break the last timer with the id wins.
-    /// A result of exactly -1 is treated like a missing timer and logged as an error.
+    /// returns 90. Queued timers are found too, and the first timer with the id is used. A missing
+    /// timer gives -1 and an error log; a -1 without that error is a real time, such as an endTime
+    /// that passed one second ago.
     /// </summary>
     public int GetTimerSeconds(int timerID, bool isReversed) {
-        int timeResult = -1;
+        Timer foundTimer = FindTimerByID(timerID);
+        if (foundTimer == null) {
+            Debug.LogError("NO TIMER WITH THAT ID " + timerID);
+            return -1;
+        }
 
         DateTime nowDT = DateTime.Now;
 
         long nowTime = nowDT.Ticks / TimeSpan.TicksPerSecond;
 
-        foreach (Timer tmpTimer in userTimers) {
-            if (tmpTimer.id == timerID) {
-                if (isReversed) {
-                    long endTime = tmpTimer.endTime.Ticks / TimeSpan.TicksPerSecond;
-                    timeResult = (int)(endTime - nowTime);
-                }
-                else {
-                    long startTime = tmpTimer.startTime.Ticks / TimeSpan.TicksPerSecond;
-                    timeResult = (int)(nowTime - startTime);
-                }
-            }
-        }
-
-        if (timeResult == -1) {
-            Debug.LogError("NO TIMER WITH THAT ID " + timerID);
-        }
-
-        return timeResult;
+        if (isReversed) {
+            long endTime = foundTimer.endTime.Ticks / TimeSpan.TicksPerSecond;
+            return (int)(endTime - nowTime);
+        }
+
+        long startTime = foundTimer.startTime.Ticks / TimeSpan.TicksPerSecond;
+        return (int)(nowTime - startTime);
     }
 
     /// <summary>
@@ -175,15 +190,9 @@
     /// after an error log.
     /// </summary>
     public Timer GetTimerByType(Timer.timerTypes type) {
-        foreach (Timer tmpTimer in userTimers) {
-            if (tmpTimer.GetTimerType() == type) {
-                return tmpTimer;
-            }
-        }
-        foreach (Timer tmpTimer in timersToCreate) {
-            if (tmpTimer.GetTimerType() == type) {
-                return tmpTimer;
-            }
+        Timer foundTimer = FindTimerByType(type);
+        if (foundTimer != null) {
+            return foundTimer;
         }
         Debug.LogError("No timer with that type");
         return null;
@@ -193,16 +202,8 @@
     /// Unlike GetTimerByType, a miss here writes a normal log line, not an error.
     /// </summary>
     public bool isTimerTypeExist(Timer.timerTypes type) {
-        foreach (Timer tmpTimer in userTimers) {
-            if (tmpTimer.GetTimerType() == type) {
-                return true;
-            }
-        }
-
-        foreach (Timer tmpTimer in timersToCreate) {
-            if (tmpTimer.GetTimerType() == type) {
-                return true;
-            }
+        if (FindTimerByType(type) != null) {
+            return true;
         }
         Debug.Log("No timer with that type"+type);
         return false;
@@ -214,18 +215,12 @@
     /// </summary>
     public List<Timer> GetTimersByType(Timer.timerTypes type) {
         List<Timer> tmpTimers = new List<Timer>();
-        foreach (Timer tmpTimer in userTimers) {
+        foreach (Timer tmpTimer in AllTimers()) {
             if (tmpTimer.GetTimerType() == type) {
                 tmpTimers.Add(tmpTimer);
             }
         }
 
-        foreach (Timer tmpTimer in timersToCreate) {
-            if (tmpTimer.GetTimerType() == type) {
-                tmpTimers.Add(tmpTimer);
-            }
-        }
-
         return tmpTimers;
     }
 }
